InvalidRecoThresholdException always tells the user that the expected value runs from Easy to VeryHard. A caller that accepts only part of that scale gets a message that contradicts itself: it can reject VeryHard and then name VeryHard as allowed. Let whoever throws the exception, with a message and optionally an inner exception, state the lowest and highest thresholds it accepts. The message should name those limits, handlers should be able to read them, and they should survive serialization. Exceptions created the way they are today must keep their text and serialized data, and data already stored must still load.

The Message property builds its suffix from the bad value and two fixed names, RecoThreshold.Easy and RecoThreshold.VeryHard. The only thing that varies from one instance to the next is the number. That is right for a caller that accepts the whole scale and wrong for any caller that accepts less, because the exception has no place to keep a different range. Such a caller can put its real limits in the message argument, but the suffix then follows it with the full range, and the two statements disagree.

The clearest case is a caller that accepts only Easy and is handed 6. Today the suffix reads " [Value is out of range: 6. Expected value is from Easy (3) to VeryHard (6).]". It calls 6 out of range and in the same breath lists 6 as the upper end of what is expected. With Easy given as both limits, the new text is " [Value is out of range: 6. Expected value is from Easy (3) to Easy (3).]". That is a little stiff for a range of one value, but it is true, and it keeps one sentence pattern for everything that reads these messages.

So the range has to become state of the exception. I add two fields, _lowestAllowed and _highestAllowed, initialised to RecoThreshold.Easy and RecoThreshold.VeryHard, with read-only properties over them. Field initialisers run for every constructor that calls a base constructor, so the existing constructors need no attention and still describe the full scale. For a value of 9 raised the current way, Message still adds " [Value is out of range: 9. Expected value is from Easy (3) to VeryHard (6).]", the same text as now.

The limits come in through two new constructors, one taking a message and one taking a message and an inner exception. They chain to the existing constructors with the same tail and then set the limits. I type the limits as RecoThreshold and not as int: the bad value has to be an int because it may lie outside the enum, but a limit is by nature a member of it, and the message needs its name. This relies on RecoThreshold being public, which it probably is, since it is the scale the callers themselves work with. I leave out a form without a message, because a caller that narrows the range normally has a reason worth stating.

An alternative is to make Message overridable per caller through a subclass, or to drop the suffix whenever a message is supplied. The first spreads one sentence over several classes, and the second changes text that existing callers get today. Another is settable limits, in the style of the BadRecoThreshold setter. I prefer to fix them at construction, since the range belongs to the check that failed and nobody has cause to alter it afterwards.

Serialization is where this could quietly go wrong. If the limits lived only in memory, an exception that crossed a serialization boundary would come back with the default range, and its message would turn into the contradictory one again. GetObjectData therefore has to write them. It does so only when at least one differs from its default, and then it writes both, as ints under the names LowestAllowed and HighestAllowed. An exception with the full range adds exactly the one entry this class adds now, so its stored form does not move.

Reading needs the matching care. GetInt32 throws when the name is absent, and the two limits will be absent in all data already stored and in every full-range exception written from now on. The deserialization constructor therefore walks the entries in SerializationInfo and reads a limit only when its name turns up; otherwise the initialised default stands. I prefer that to catching SerializationException around GetInt32, which would make an exception the normal path for the commonest payload. BadRecoThreshold is still read unconditionally, so a payload without it fails as it does today. In the other direction, a reader that knows only BadRecoThreshold asks for that name alone, so the extra entries should not disturb it. The base class must not use the same two names, because AddValue rejects duplicates; that is unlikely but worth checking.

I do not validate the limits. If the lowest is above the highest, the message will read oddly, but throwing from the constructor of an exception would replace the error the caller is trying to report with a different one. The comment on the constructor says that the limits are taken as given and that both count as allowed. A limit cast from a number the enum does not define simply prints as that number twice, which is still informative.

The comment on Message describes the range as Easy to VeryHard without condition, which stops being true, so it has to say that this is the default. Its example of 9 remains correct for that default and can stay. The names and numbers are formatted exactly as before, with the enum printed as text and the int through NumberFormatInfo.InvariantInfo, only now taken from the two properties.

Tests should pin down four things. A value of 9 through an existing constructor gives the current suffix to the letter. A value of 6 with Easy as both limits gives the new suffix, and the properties return those limits, with the inner exception kept where one is passed. A round trip through a formatter preserves narrowed limits and the message. Finally, a full-range exception produces neither LowestAllowed nor HighestAllowed in its SerializationInfo, and a payload without them loads with Easy and VeryHard.

@@ -16,6 +16,8 @@
 		#region Members
 
 		private int _badRecoThreshold;
+		private RecoThreshold _lowestAllowed = RecoThreshold.Easy;
+		private RecoThreshold _highestAllowed = RecoThreshold.VeryHard;
 
 		#endregion Members
 
@@ -38,12 +40,43 @@
 		}
 
 		/// <summary>
+		/// For callers that accept only part of the scale: Message names these limits instead of
+		/// Easy and VeryHard. Both limits count as allowed, and they are taken as given, unchecked.
+		/// </summary>
+		public InvalidRecoThresholdException(int badRecoThreshold, RecoThreshold lowestAllowed,
+			RecoThreshold highestAllowed, string message) : this(badRecoThreshold, message)
+		{
+			_lowestAllowed = lowestAllowed;
+			_highestAllowed = highestAllowed;
+		}
+
+		public InvalidRecoThresholdException(int badRecoThreshold, RecoThreshold lowestAllowed,
+			RecoThreshold highestAllowed, string message, Exception innerException) :
+			this(badRecoThreshold, message, innerException)
+		{
+			_lowestAllowed = lowestAllowed;
+			_highestAllowed = highestAllowed;
+		}
+
+		/// <summary>
 		/// Reads back the value that GetObjectData stored; the key must match the one written
 		/// there, or GetInt32 throws during deserialization.
 		/// </summary>
 		protected InvalidRecoThresholdException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			_badRecoThreshold = info.GetInt32("BadRecoThreshold");
+			// The limits are stored only when they differ from the full scale; if absent, the defaults stand.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "LowestAllowed")
+				{
+					_lowestAllowed = (RecoThreshold) info.GetInt32("LowestAllowed");
+				}
+				else if (entry.Name == "HighestAllowed")
+				{
+					_highestAllowed = (RecoThreshold) info.GetInt32("HighestAllowed");
+				}
+			}
 		}
 
 		#endregion Constructors
@@ -57,6 +90,11 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("BadRecoThreshold", BadRecoThreshold);
+			if (LowestAllowed != RecoThreshold.Easy || HighestAllowed != RecoThreshold.VeryHard)
+			{
+				info.AddValue("LowestAllowed", (int) LowestAllowed);
+				info.AddValue("HighestAllowed", (int) HighestAllowed);
+			}
 		}
 
 		#endregion Public methods
@@ -66,8 +104,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Appends the bad value and the Easy-to-VeryHard range to the base message, with enum
-		/// names printed as text and numbers through the invariant culture. For example, a value of
+		/// Appends the bad value and the allowed range to the base message, with enum names printed
+		/// as text and numbers through the invariant culture. The range is Easy to VeryHard unless a
+		/// constructor was given other limits. For example, with the default range a value of
 		/// 9 adds " [Value is out of range: 9. Expected value is from Easy (3) to VeryHard (6).]".
 		/// </summary>
 		public override string Message
@@ -76,9 +115,9 @@
 			{
 				return base.Message + " [Value is out of range: " +
 				       BadRecoThreshold.ToString(NumberFormatInfo.InvariantInfo) + ". Expected value is from " +
-				       RecoThreshold.Easy + " (" + ((int) RecoThreshold.Easy).ToString(NumberFormatInfo.InvariantInfo) +
-				       ") to " + RecoThreshold.VeryHard + " (" +
-				       ((int) RecoThreshold.VeryHard).ToString(NumberFormatInfo.InvariantInfo) + ").]";
+				       LowestAllowed + " (" + ((int) LowestAllowed).ToString(NumberFormatInfo.InvariantInfo) +
+				       ") to " + HighestAllowed + " (" +
+				       ((int) HighestAllowed).ToString(NumberFormatInfo.InvariantInfo) + ").]";
 			}
 		}
 
@@ -88,6 +127,16 @@
 			set { _badRecoThreshold = value; }
 		}
 
+		public RecoThreshold LowestAllowed
+		{
+			get { return _lowestAllowed; }
+		}
+
+		public RecoThreshold HighestAllowed
+		{
+			get { return _highestAllowed; }
+		}
+
 		#endregion Properties
 	}
 }
